A test or a quick manual run can only begin at the very start: the loader in level 0 always hands over to the main menu (level 1). Reaching the zombie game, its game-over menu or a score screen means working through the menu first. The levels are also known only by bare numbers scattered through the builder. I want a way to start afresh and have the loader go straight to a chosen level, named rather than numbered. Out-of-range choices should be refused up front. Plain `Levels.Start()` must behave exactly as it does now.

Today `Levels.Start` clears the engine's level state, installs `Build` as the builder, resets `Engine.Quit` and `Time.time`, and loads level 0. Level 0 builds a "Loader" object whose `StartUp` component gets `level = 1`, along with the score objects. So every run goes from the loader to the main menu, and nothing in this class lets a caller pick anything else. The 1 is a literal in the middle of `Build`, and nothing outside the class can reach it.

The same goes for every other level number in the builder. The menu's `GoTo` is 2. The `MainMenu` keys are 2, 4 and 5. The game-over menu sends back to 2. `PlayerControl.GoTo` is 3. Each of these numbers means one of the levels that `Build` knows how to make, but nothing ties them to those levels by name. A caller who wants to start on the zombie game has to know that it is level 2.

The feature has two parts. First, the levels get names that callers can use: public constants on `Levels` for the six levels `Build` handles, from `Loader` (0) through `Menu`, `ZombieGame`, `ZombieOver` and `TagScores` to `BallScores` (5). Second, there is a `Start(int first)` that does everything `Start()` does. The only difference is that the loader built in level 0 gets `first` instead of the menu. `Start()` becomes a call to `Start(Menu)`, so the existing entry point keeps its exact effect.

How does `Build` learn what `first` was? `Build` is installed as `Engine.Builder` and is called with nothing but the level number. So the chosen level has to sit in a static field that the level-0 branch reads. I call it `First` and initialise it to `Menu`. `Start(int)` sets it before it clears the engine and loads level 0. Because `Start()` routes through `Start(Menu)`, a plain restart always puts it back to the menu. A targeted start therefore never leaks into a later plain one.

I also considered letting callers set the loader's target afterwards, by finding the "Loader" object and changing its `StartUp.level`. That reaches into a built object from the outside and depends on the caller getting there before the loader acts, which happens during frames. Passing the choice into `Start` keeps it where the level is built.

Only levels 1 through 5 make sense as a target. Level 0 would have the loader load itself, and presumably it would do that again on every load. Anything above 5 reaches no branch in `Build`, which would print "Loaded level 6" and build an empty scene. So `Start(int)` checks `first < Menu || first > BallScores` and throws `ArgumentOutOfRangeException`, naming the parameter and the allowed range. The check comes first, before `Engine.Level.Clear()` or any other reset, so a refused call leaves the running game untouched. `System` is already imported, so the exception needs no new using.

Once the constants exist, I also want the builder to use them. Otherwise the names and the numbers they stand for could drift apart. The `if (level == N)` tests become tests against the names. `MainMenu1.GoTo` and `ResetZombie.GoTo` become `ZombieGame`. The `MainMenu` keys become `ZombieGame`, `TagScores` and `BallScores`, and `PlayerControl.GoTo` becomes `ZombieOver`. Every value stays what it is now: the constants are exactly 0 to 5 in the order `Build` already uses. So this is a renaming of literals, with no change in behaviour. The "Loaded level " output is still built from the plain integer, so its text does not change.

Take the existing call `Levels.Start()`. Today level 0 builds a loader with `level = 1`. Afterwards, `Start()` calls `Start(1)`, which passes the range check and sets `First` to 1, and level 0 builds a loader with `level = First`, which is 1. The console shows "Loaded level 0" in both cases, and the loader then goes on to the menu. The two call sites I know of, the program entry and the game tests, both call `Levels.Start()` with no argument. They keep compiling and get the same run.

Now take `Levels.Start(Levels.ZombieGame)`. The check passes for 2 and `First` becomes 2. Level 0 still builds the loader, "Score" and "ScoreController", so the objects the later levels probably depend on exist as before. The loader then gets `level = 2`. Assuming `StartUp` simply loads whatever its `level` field holds, which is probably so given how it is used here, the next level built is the zombie level. The player, controller, spawners and humans are all there, and the menu never appears. `Levels.Start(0)` and `Levels.Start(6)` both throw before anything is cleared.

A few edge cases are worth noting. Starting directly on `ZombieOver` builds the game-over menu without a game having been played. That is harmless in this class, since the `ResetZombie` buttons only carry positions and `GoTo`. Starting on `TagScores` or `BallScores` builds just their score sorters, as the menu keys would. Whether `ScoreSortZombie` and the others cope with having no played game behind them still has to be checked in those scripts. This class cannot decide that for them.

For tests, I would pin down a few things. First, `Start()` still leads to level 1 being built after the loader, so the console shows level 0 and then level 1. Second, `Start(Levels.ZombieGame)` builds level 2 right after level 0, and no "Menu" object ever exists. Third, `Start(0)` and `Start(Levels.BallScores + 1)` throw `ArgumentOutOfRangeException`. Fourth, a plain `Start()` after a targeted one goes back to the menu again. The last case is the one that guards the static field against leaking from one start into the next.

The doc comment on `Start()` currently says it starts the game afresh on level 0. That stays true, but it should also say that the loader then goes on to the menu. The new overload's comment explains that the loader goes to the given level instead. Both comments now describe what the loader does next. Since callers now see the level numbers as named constants, a short comment on the constants says that they follow the order of the levels that `Build` makes.

@@ -9,11 +9,36 @@
 	static readonly string[] Sets = { "", "A", "B", "C", "D", "ONE", "TWO", "THREE", "FOUR" };
 	static readonly string[] Zombies = { "FindTarget1", "FindTarget2", "FindTarget3", "FindTargetCorner1", "FindTargetCorner2", "FindTargetCorner3", "FindTargetCorner4" };
 
+	// The levels that Build makes, by their numbers in the build order.
+	public const int Loader = 0;
+	public const int Menu = 1;
+	public const int ZombieGame = 2;
+	public const int ZombieOver = 3;
+	public const int TagScores = 4;
+	public const int BallScores = 5;
+
+	// The level that the loader in level 0 goes on to.
+	static int First = Menu;
+
 	/// <summary>
-	/// Starts the game afresh on level 0.
+	/// Starts the game afresh on level 0, whose loader then goes on to the main menu.
 	/// </summary>
 	public static void Start()
 	{
+		Start(Menu);
+	}
+
+	/// <summary>
+	/// Starts the game afresh on level 0, whose loader then goes on to the given level instead of
+	/// the main menu, so that a game or score screen can be reached without working the menu.
+	/// </summary>
+	public static void Start(int first)
+	{
+		if (first < Menu || first > BallScores)
+		{
+			throw new ArgumentOutOfRangeException("first", first, "Levels " + Menu + " to " + BallScores + " can follow the loader.");
+		}
+		First = first;
 		Engine.Level.Clear();
 		Engine.Builder = Build;
 		Engine.Quit = false;
@@ -25,42 +50,42 @@
 	public static void Build(int level)
 	{
 		Console.WriteLine("Loaded level " + level);
-		if (level == 0)
+		if (level == Loader)
 		{
-			new GameObject("Loader").AddComponent<StartUp>().level = 1;
+			new GameObject("Loader").AddComponent<StartUp>().level = First;
 			new GameObject("Score").AddComponent<Score>();
 			new GameObject("ScoreController").AddComponent<ScoreSortZombie>();
 		}
-		if (level == 1)
+		if (level == Menu)
 		{
 			GameObject menu = new GameObject("Menu");
 			MainMenu1 buttons = menu.AddComponent<MainMenu1>();
-			buttons.GoTo = 2;
+			buttons.GoTo = ZombieGame;
 			buttons.buttonPos1 = new Vector2(0.35f, 0.5f);
 			buttons.buttonPos2 = new Vector2(0.35f, 0.6f);
 			buttons.buttonPos3 = new Vector2(0.35f, 0.7f);
 			MainMenu keys = menu.AddComponent<MainMenu>();
-			keys.ZOMBIE = 2;
-			keys.TAG = 4;
-			keys.BALL = 5;
+			keys.ZOMBIE = ZombieGame;
+			keys.TAG = TagScores;
+			keys.BALL = BallScores;
 		}
-		if (level == 2)
+		if (level == ZombieGame)
 		{
 			BuildZombieLevel();
 		}
-		if (level == 3)
+		if (level == ZombieOver)
 		{
 			ResetZombie buttons = new GameObject("Menu").AddComponent<ResetZombie>();
-			buttons.GoTo = 2;
+			buttons.GoTo = ZombieGame;
 			buttons.buttonPos1 = new Vector2(0.35f, 0.5f);
 			buttons.buttonPos2 = new Vector2(0.35f, 0.6f);
 			buttons.buttonPos3 = new Vector2(0.35f, 0.7f);
 		}
-		if (level == 4)
+		if (level == TagScores)
 		{
 			new GameObject("TagScores").AddComponent<ScoreSort>();
 		}
-		if (level == 5)
+		if (level == BallScores)
 		{
 			new GameObject("BallScores").AddComponent<ScoreSortBall>();
 		}
@@ -72,7 +97,7 @@
 		player.AddComponent<WasdMover>();
 		GameObject controller = new GameObject("GameController");
 		player.AddComponent<Player>().Controller = controller;
-		controller.AddComponent<PlayerControl>().GoTo = 3;
+		controller.AddComponent<PlayerControl>().GoTo = ZombieOver;
 		SnackControl snacks = controller.AddComponent<SnackControl>();
 		for (int i = 1; i <= 30; i++)
 		{
